A carrier exists to transport another message, yet callers must serialize that message themselves and fill in the name, body and bytes by hand. On arrival they get only raw bytes. Let a carrier take a whole message directly, and let a receiver read it back into a message of the type it expects, with a clear refusal when the carried bytes are something else. The wire format must stay the same.

The carrier deals only in loose parts. Reading ends by assigning CarriedMessage from ReadByteArray, and a fresh instance starts with an empty name and an empty body. Nothing ties those three values to the message they are meant to represent, so every sender has to call SerializeMessage on the inner message and then remember to set each property. Every receiver that wants a typed message has to decode the bytes on its own. The class is the natural owner of both steps, since it already knows which of its fields belong together.

For packing I want a method, CarryMessage, that takes any BotNetMessage. A constructor would also work, but a method also suits a carrier that already exists and has its session token set. It sets the name from the runtime type, empties the body and stores the serialized bytes. Clearing the body matters on reuse: otherwise text from an earlier payload would travel with the new one. I serialize before assigning anything, so if the inner message throws, the carrier keeps its previous contents. The short type name is probably the most useful label, but whether any peer expects a different spelling in that string still has to be checked.

For unpacking, the danger is decoding the wrong kind of message. The carrier's own DeserializeMessage does not reject a foreign packet type, and other messages probably behave the same way, so handing bytes straight to a target could fill it with nonsense. ReadCarriedMessageInto therefore takes the expected packet type and compares it with the first UInt32 of the carried bytes before touching the target. The program already selects messages by their cPacketType constants, so callers have that value ready. That the inner messages all begin with their packet type is probably so, given that dispatch, and is worth confirming.

Take a RequestLobbyList as payload. Today a sender who sets only CarriedMessage on a new carrier sends an empty name; with CarryMessage the name becomes "RequestLobbyList", the body is empty and the bytes are that message's own serialization. On the receiving side, if the first word reads 7 and the caller expects 9, the result is false and the target is untouched. Carried data that is null or only 3 bytes long also gives false, because a packet type needs 4 bytes. A matching type with a truncated remainder still goes to the target's own reader, and whatever that does with short data reaches the caller.

Nothing existing has to move. The receiving code that passes CarriedMessage on to MetaConnection gets the same bytes as before, and the field order on the wire is not involved. Tests should pin a round trip through CarryMessage, SerializeMessage, DeserializeMessage and ReadCarriedMessageInto, the refusal for a mismatched type with the target's fields unchanged, the refusals for null and for 3 bytes, and the emptied body when a carrier is packed a second time.

@@ -47,6 +47,20 @@
             set;
         }
 
+        /// <summary>
+        /// Packs a whole message: its type name, an empty body string and its serialized bytes.
+        /// The carrier's own header fields are left as they are.
+        /// </summary>
+        public void CarryMessage(BotNetMessage message)
+        {
+            // Serialized first, so a message that fails to serialize leaves the carrier unchanged.
+            byte[] serialized = message.SerializeMessage();
+
+            CarriedMessageName = message.GetType().Name;
+            CarriedMessageBody = string.Empty;
+            CarriedMessage = serialized;
+        }
+
         public override byte[] SerializeMessage()
         {
             byte[] buffer = ArrayManager.GetNewArray();
@@ -89,6 +103,28 @@
             CarriedMessage = ArrayManager.ReadByteArray(data, ref currentIndex);
         }
 
+        /// <summary>
+        /// Reads the carried bytes into target if they start with expectedPacketType. Returns
+        /// false, leaving target untouched, if they hold another type or no packet type at all.
+        /// </summary>
+        public bool ReadCarriedMessageInto(BotNetMessage target, UInt32 expectedPacketType)
+        {
+            if (CarriedMessage == null || CarriedMessage.Length < sizeof(UInt32))
+            {
+                return false;
+            }
+
+            // Checked here because a message takes over whatever packet type it is given to read.
+            int currentIndex = 0;
+            if (ArrayManager.ReadUInt32(CarriedMessage, ref currentIndex) != expectedPacketType)
+            {
+                return false;
+            }
+
+            target.DeserializeMessage(CarriedMessage);
+            return true;
+        }
+
         void InitRefTypes()
         {
             CarriedMessageName = string.Empty;
